A source control item exposes its MS list membership as two unrelated plain lists, one of int ids and one of byte positions. Nothing offers an id together with its position, so any code that wants both has to match the lists by hand, and can silently go wrong when they differ in length. We want to read the membership as id and position pairs, and to ask which positions an item holds for a given list id. Lists of unequal length should be reported, not half matched. Existing implementers and callers must keep working unchanged.

MSListIDList is a List<int> and MSListPosList is a List<byte>, and the interface gives no operation that combines them. The comment above them sets the two lists against the single MSListID and MSListPos pair on IDASource. That strongly suggests that an id and a position form one logical entry here too, but only the comment hints at it and no type expresses it. The lists are probably parallel, with the entry at index i made of ids[i] and positions[i]. The code that fills them should be checked for this before merging, because the whole feature rests on it.

The cost falls on whoever needs both halves. Suppose the ids are 12, 40, 12 and the positions are 1, 3, 5. Today a reader who wants the positions for list 12 would naturally call IndexOf(12) on the ids, get index 0 and read position 1. Position 5 is missed, because the second 12 sits at index 2. Getting it right means writing an index loop over two lists each time, and nothing in the interface warns that an id can repeat.

The obvious move is to declare a pairing method on IDASourceCtrlSourceItem itself. I don't want that, because SourceCtrlSourceItem implements this interface, and a new interface member would stop that class compiling until it gained an implementation. A default implementation in the interface would avoid the break, but it needs a language version and runtime that this code base probably does not target. Replacing the two lists with one list of pairs is worse still, since it removes members that other code may rely on.

Extension methods on the interface fit better. Everything they need is already reachable through the two getters, so they require no access to the implementing class, and any IDASourceCtrlSourceItem, including the one DAFactory creates, gets them at once. I put them in an internal static class beside the interface, matching its accessibility. GetMSListEntries returns a List<KeyValuePair<int, byte>>, which needs no new type and no new using directive. GetMSListPositions builds on it and returns all positions for one id. With the example above, the first gives (12, 1), (40, 3), (12, 5), and the second gives 1 and 5 for id 12.

Unequal lengths need a deliberate decision. With ids 12 and 40 but only position 1, stopping at the shorter list would return (12, 1) and hide list 40 completely. It would also assume that the missing position is the last one, which nothing guarantees. So GetMSListEntries throws InvalidOperationException, and the message states both counts, here 2 and 1. GetMSListPositions goes through the same method and therefore fails in the same way, even when the id asked for appears before the gap. Only callers of the new methods can meet this exception, because the two getters are untouched.

The remaining cases are simple. Two empty lists give an empty result, and an id that is absent gives an empty list of positions, so a caller needs no sentinel value; a byte offers no spare one anyway. Repeated ids are kept in list order and not collapsed, which is why I avoid a Dictionary: it would reject the second 12 or overwrite the first. Both results are new lists, so changing them does not alter the item.

I am leaving writing out. A paired add or remove would be tempting, but it depends on the getters returning the live lists, and on whether the implementing class has to learn of a change. Reading is useful without settling either question. The comment on the two lists should state the same-index rule, and the header should mention the second type in the file, since it currently speaks of the interface alone. A seealso reference on the interface helps people find the methods.

Tests should pin down the repeated id example through both methods, the order of the entries, an absent id, and two empty lists. Another should use two ids with one position and expect InvalidOperationException from both methods. A small stub that returns fixed lists is enough for all of them, and one further check can confirm that adding to a returned list leaves MSListIDList and MSListPosList as they were.

@@ -2,6 +2,7 @@
  * Extends IDASourceItem with further state: growing asset ids and names, in-error and not-on-disk
  * tracking, ganging, locking, list ids and positions, and video format. Besides wrapped values it
  * exposes plain lists and a settable TableName. SetDefaultName is the only method it adds.
+ * The extension class after the interface reads the two MSList lists as id and position pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <seealso cref="SourceCtrlSourceItemMSListExtensions"/>
     internal interface IDASourceCtrlSourceItem : IDASourceItem
     {
         #region Public Properties
@@ -40,7 +42,8 @@
         TORBETOR.IPDirector.Infrastructure.InfraLibrary.DataEnum<CIPRemoteConstants.SourceControlerLockType, byte> LockType { get; }
         /// <summary>
         /// MSListIDList and MSListPosList are separate int and byte lists, set against the single
-        /// MSListID and MSListPos pair on IDASource.
+        /// MSListID and MSListPos pair on IDASource. Values at the same index belong together;
+        /// GetMSListEntries reads them as pairs.
         /// </summary>
         List<int> MSListIDList { get; }
         List<byte> MSListPosList { get; }
@@ -66,4 +69,48 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Reads MSListIDList and MSListPosList together, matching values at the same index.
+    /// </summary>
+    internal static class SourceCtrlSourceItemMSListExtensions
+    {
+        /// <summary>
+        /// Returns the id and position pairs in list order, as a new list. Throws
+        /// InvalidOperationException when the two lists differ in length.
+        /// </summary>
+        public static List<KeyValuePair<int, byte>> GetMSListEntries(this IDASourceCtrlSourceItem item)
+        {
+            List<int> ids = item.MSListIDList;
+            List<byte> positions = item.MSListPosList;
+            if (ids.Count != positions.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MSListIDList has {0} entries but MSListPosList has {1}.", ids.Count, positions.Count));
+            }
+
+            List<KeyValuePair<int, byte>> entries = new List<KeyValuePair<int, byte>>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                entries.Add(new KeyValuePair<int, byte>(ids[i], positions[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns every position held for one list id, in list order; empty when the id is absent.
+        /// </summary>
+        public static List<byte> GetMSListPositions(this IDASourceCtrlSourceItem item, int msListID)
+        {
+            List<byte> positions = new List<byte>();
+            foreach (KeyValuePair<int, byte> entry in item.GetMSListEntries())
+            {
+                if (entry.Key == msListID)
+                {
+                    positions.Add(entry.Value);
+                }
+            }
+            return positions;
+        }
+    }
 }
